The catalog built by CreateDefaultCatalog is always the first one in series, power segment and firmware order, so an installation with a different inverter starts on the wrong parameters and cannot change that. Let whoever constructs the factory optionally say which catalog should be the default, either as segment and firmware ("S1-22K/1.9") or as segment alone ("S1-22K"), ignoring case. Segment alone should mean its newest firmware, with 1.10 newer than 1.9. The choice should also work for catalogs offered by the fallback factory. With no choice, or one that matches nothing, the default stays as today.

CreateDefaultCatalog takes the first element of _catalogs and builds it. Its comment says what that means: the first entry in the series, power segment and firmware sort order becomes the default. Only when that list is empty does it turn to the fallback factory's own default. Nothing passed to the constructor influences the choice, since it accepts only an archive path and a fallback factory.

That rule is predictable, but it has nothing to do with the equipment on site. Suppose the archive holds S1-11K/1.10, S1-22K/1.10 and S1-22K/1.9. The default is S1-11K/1.10 every time, simply because 11K sorts before 22K. Someone who works only with the 22K segment has to select it by hand, or reorganise the archive so that the desired entry happens to sort first. Neither is a reasonable way to express a preference.

The sort also has a weakness as a guide to firmware. DiscoverCatalogs orders FirmwareVersion with StringComparer.OrdinalIgnoreCase, so 1.10 comes before 1.9, because the character 1 is smaller than 9. Taking the first or the last match within a segment would therefore not reliably give either the oldest or the newest firmware. If a preference may name only a segment, the selection needs its own idea of what newer means.

I add an optional third constructor parameter, preferredCatalog, and keep a trimmed copy in a field, with blank text treated as no preference. Putting it last with a null default matters for the existing callers: the application host passes fallbackFactory by name, and the tests pass the archive alone or the archive followed by a fallback. All of those forms still compile, and they leave the preference null.

The obvious alternative is to change the order in DiscoverCatalogs, moving the preferred entry to the front or sorting firmware numerically. I don't want that. The same list is what GetAvailableCatalogs returns, and a user interface probably shows it in that order. Rearranging it to influence one method would alter results that nobody asked to change. I leave the ordering alone and only add a comment there, explaining why the lookup does not rely on it.

Another possibility is to let callers search GetAvailableCatalogs themselves and pass the result to CreateCatalog. That works today, but every consumer of CreateDefaultCatalog would need to know about the preference, and the interface method would still return the wrong thing to anyone who simply asks for the default. The factory is the one place where the answer can be settled once.

The lookup lives in FindPreferredCatalog. With no preference it returns null immediately, before asking for any list, so the ordinary path does not make an extra call to the fallback. Otherwise it first looks for a CatalogId equal to the preference, ignoring case. If there is none, it compares each CatalogId with the preference followed by a slash and that descriptor's own FirmwareVersion, which is how a segment-only name finds its catalogs.

Building the second comparison from FirmwareVersion is stricter than a prefix test. A plain StartsWith with S1 would accept S1-11K and S1-22K alike, and would then pick a firmware across two different power ratings. I deliberately do not accept a series on its own, because the choice between its segments would be a guess. The ids have to follow the segment/firmware form for the segment-only name to work. That is how the archive's ids are probably composed, and the fallback's ids should be checked for the same form; its exact ids work in any case.

Searching GetAvailableCatalogs instead of _catalogs is intentional. When the archive yields nothing, that method should offer the fallback's descriptors, and a preference that worked only while the archive was present would be surprising. The chosen descriptor goes through this factory's CreateCatalog, which probably hands descriptors missing from the archive to the fallback already. If the preference is absent from that list too, CreateDefaultCatalog continues into the code it has now, including the fallback's own default and the final exception.

For firmware I compare runs of digits as numbers and everything else character by character without regard to case. System.Version would be shorter, but it rejects names with a letter prefix such as V1.10, and I can't assume that folder names are pure version numbers. Leading zeros are trimmed, after which a longer run is the larger number and runs of equal length compare correctly as ordinal text. That avoids integer parsing, so a long date-like run cannot overflow.

Taking the three catalogs above, a preference of S1-22K gives S1-11K/1.10 under the present rule, because there is no way to supply it. With the new lookup no id equals S1-22K, two ids match it with their firmware appended, and the comparison reaches 10 against 9. The first run has two digits and the second has one, so 1.10 wins and S1-22K/1.10 is built. A preference of s1-22k/1.9 matches an id exactly apart from case and builds S1-22K/1.9, even though a newer firmware exists.

Some edges follow from the comparison. When one name is the start of the other, the longer one counts as newer, so 1.2.1 beats 1.2; a suffix such as 1.2-beta would also beat 1.2, which is acceptable since no convention for pre-releases is known here. Names like 1.02 and 1.2 compare as equal, and MaxBy keeps the earlier one in the list. Anyone who needs a particular one of these can name the firmware in full.

A preference that matches nothing needs a decision. Throwing would make a mistyped setting obvious, but it would also stop an application from getting any default after a library update drops an old firmware. I prefer to continue with the existing default and to say so in the constructor's documentation. Callers who need certainty can compare the resulting catalog with what they asked for. I also avoid a half match: if S1-22K/1.3 is requested and absent, the lookup does not quietly substitute another firmware of that segment.

Tests should build a small archive with those three entries, each containing at least one usable parameter, and check the default for no preference, for blank text, for the segment alone, for a full id in different case and for an unknown name. Another case should use a fallback offering two catalogs with no archive catalogs present, asking for the second one. That needs care, since the factory may search for an archive by itself when given no valid path; an existing archive without catalogs is the safer setup. Finally, the order returned by GetAvailableCatalogs should be asserted with and without a preference, so the new choice never leaks into the list.

@@ -5,6 +5,8 @@
  * "segment/firmware/AllPara.xml". CreateCatalog reopens the archive on every call. It turns each
  * XMLParaItem into a ParameterDefinition and splits the definitions into visible ones and hidden
  * details. The serial text of each item yields its group, its 16-bit address and its word length.
+ * An optional preferred catalog name steers CreateDefaultCatalog; it never changes which catalogs
+ * are listed or their order.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -53,22 +55,45 @@
     /// Filled once in the constructor and never refreshed. It is empty when no archive was found.
     /// </summary>
     private readonly IReadOnlyList<ParameterCatalogDescriptor> _catalogs;
-
+    /// <summary>
+    /// Either "segment/firmware" or a segment alone, already trimmed. Null means no preference.
+    /// </summary>
+    private readonly string? _preferredCatalog;
+
+    /// <param name="libraryArchivePath">
+    /// The archive to read. When it is missing, the archive is searched for instead.
+    /// </param>
+    /// <param name="fallbackFactory">Asked when the archive cannot supply a catalog.</param>
+    /// <param name="preferredCatalog">
+    /// The catalog CreateDefaultCatalog should build, ignoring case. "S1-22K/1.9" names one
+    /// catalog, and "S1-22K" names the newest firmware of that segment. A name that matches
+    /// nothing is not an error; the default is then chosen as if no name were given.
+    /// </param>
     public XlibParameterCatalogFactory(
         string? libraryArchivePath = null,
-        IParameterCatalogFactory? fallbackFactory = null)
+        IParameterCatalogFactory? fallbackFactory = null,
+        string? preferredCatalog = null)
     {
         _fallbackFactory = fallbackFactory;
         // The path must be resolved before discovery, because DiscoverCatalogs reads the archive
         // found here.
         _libraryArchivePath = ResolveLibraryArchivePath(libraryArchivePath);
         _catalogs = DiscoverCatalogs(_libraryArchivePath);
+        _preferredCatalog = string.IsNullOrWhiteSpace(preferredCatalog)
+            ? null
+            : preferredCatalog.Trim();
     }
 
     public IParameterCatalog CreateDefaultCatalog()
     {
-        // The first entry in the series, power segment and firmware sort order becomes the
-        // default.
+        var preferredDescriptor = FindPreferredCatalog();
+        if (preferredDescriptor != null)
+        {
+            return CreateCatalog(preferredDescriptor);
+        }
+
+        // Without a matching preference, the first entry in the series, power segment and firmware
+        // sort order becomes the default.
         var defaultDescriptor = _catalogs.FirstOrDefault();
         if (defaultDescriptor != null)
         {
@@ -158,6 +183,80 @@
         return new ParameterCatalog(descriptor.CatalogId, definitions, details);
     }
 
+    private ParameterCatalogDescriptor? FindPreferredCatalog()
+    {
+        if (_preferredCatalog == null)
+        {
+            return null;
+        }
+
+        // The list callers can choose from is searched, so the preference also reaches the
+        // fallback's catalogs when the archive holds none.
+        var available = GetAvailableCatalogs();
+        var exactMatch = available.FirstOrDefault(descriptor =>
+            string.Equals(descriptor.CatalogId, _preferredCatalog, StringComparison.OrdinalIgnoreCase));
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // The whole id is compared, not a prefix, so "S1" does not match "S1-22K/1.9". Of equally
+        // new firmware versions the first listed one is kept.
+        return available
+            .Where(descriptor => string.Equals(
+                descriptor.CatalogId,
+                $"{_preferredCatalog}/{descriptor.FirmwareVersion}",
+                StringComparison.OrdinalIgnoreCase))
+            .MaxBy(
+                descriptor => descriptor.FirmwareVersion,
+                Comparer<string>.Create(CompareFirmwareVersions));
+    }
+
+    private static int CompareFirmwareVersions(string left, string right)
+    {
+        // Digit runs compare as numbers and all other characters one by one, ignoring case. For
+        // example "V1.10" is newer than "v1.9".
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                var leftNumber = ReadDigitRun(left, ref leftIndex);
+                var rightNumber = ReadDigitRun(right, ref rightIndex);
+                // Leading zeros are gone, so the longer run is the larger number.
+                order = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[leftIndex++])
+                    .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // The version with text left over is the newer one, as "1.2.1" is to "1.2".
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    private static string ReadDigitRun(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text[start..index].TrimStart('0');
+    }
+
     private static IReadOnlyList<ParameterCatalogDescriptor> DiscoverCatalogs(string? libraryArchivePath)
     {
         if (string.IsNullOrWhiteSpace(libraryArchivePath) || !File.Exists(libraryArchivePath))
@@ -175,6 +274,8 @@
             .Cast<ParameterCatalogDescriptor>()
             .OrderBy(descriptor => descriptor.Series, StringComparer.OrdinalIgnoreCase)
             .ThenBy(descriptor => descriptor.PowerSegment, StringComparer.OrdinalIgnoreCase)
+            // Firmware sorts as text here, so "1.10" comes before "1.9". FindPreferredCatalog
+            // therefore compares versions itself instead of relying on this order.
             .ThenBy(descriptor => descriptor.FirmwareVersion, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
